The period dialog accepts whatever image folder is stored from an earlier session, even when that folder no longer exists, for example when a drive is disconnected. The user only finds out later, when images cannot be found. Before saving, the dialog should warn the user about a missing folder and let them go back and fix it. The folder picker should also open on the folder that is already set.

TB_IMGPATH is read-only, so its text comes either from ASKFORM.m_localImagePath when the form opens or from the folder browser. When BT_OK_Click runs, only the two lookups are checked, through dxValidationForm. Whatever text the path box holds is then copied into ASKFORM.m_localImagePath. Nothing checks that the path still points at a real directory. A value saved on another day can easily be stale: a removed folder, a different drive letter, or a network share that is offline. The user is not told when it matters, which is while the dialog is still open and the picker is one click away.

I want the check in BT_OK_Click, after a successful Validate. The lookup errors come first, and the folder question is asked only when the form is otherwise acceptable. I considered a validation rule on TB_IMGPATH through the same dxValidationForm. That would block saving outright, though, and a folder that is only temporarily unreachable should still be allowed. So I use a Yes/No XtraMessageBox. Yes carries on with the normal save and close. No returns and leaves the dialog open. An empty path is not a problem, because no validation rule requires the folder. The check runs only when the trimmed text is non-empty and Directory.Exists is false. The text that gets stored stays exactly TB_IMGPATH.Text, as it is today, so the saved value does not change in any case.

The second part helps with the fix itself. BT_IMGPATH_Click shows IMGSERVER with no starting folder, so the user has to browse from the root every time. Before the dialog is shown, I set IMGSERVER.SelectedPath to the current text, but only when that directory exists. A stale path is not handed to the browser, and Directory.Exists returns false for an empty string, so no separate blank check is needed. Both parts need System.IO, which the file does not import yet, so I add that using alongside the others.

Examples. Suppose TB_IMGPATH holds "C:\Ottico\Eden\Farmarec", that folder exists, and both months are chosen. Today OK stores everything and closes. With the new code it does the same, because the warning branch is never entered. Now suppose the text is "Z:\FARMAREC" and drive Z is missing. Today OK stores it silently. With the new code a warning names the path. Answering No keeps the form open, and a later click on the folder button opens the picker from its default location, since the stale path is not preselected. Answering Yes stores "Z:\FARMAREC" exactly as before.

A test should check three things. An existing folder and an empty path both close the form without a prompt. A missing folder prompts, and answering No leaves ASKFORM.m_p1, m_p2, m_Periodo and m_localImagePath untouched. The picker should be preselected only for folders that exist.

@@ -7,6 +7,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
+using System.IO;
 
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -252,6 +253,20 @@
             // EditValue is null and the ToString calls below cannot fail.
             if (this.dxValidationForm.Validate())
             {
+                // An image folder that does not exist (for example a disconnected drive) is kept
+                // only after the user confirms it; an empty path needs no confirmation.
+                string imgPath = TB_IMGPATH.Text.Trim();
+                if (imgPath.Length > 0 && !Directory.Exists(imgPath))
+                {
+                    DialogResult answer = XtraMessageBox.Show(this,
+                        "La cartella immagini indicata non esiste oppure non è raggiungibile:\n" + imgPath +
+                        "\n\nSalvare comunque il percorso?",
+                        "Imposta Periodo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 ASKFORM.m_p1 = LE_P1.EditValue.ToString();
                 ASKFORM.m_p2 = LE_P2.EditValue.ToString();
                 // The period label joins the two display texts with " - ", not the stored IDs.
@@ -263,6 +278,11 @@
 
         private void BT_IMGPATH_Click(object sender, EventArgs e)
         {
+            // Start browsing from the folder already set, as long as it still exists.
+            if (Directory.Exists(TB_IMGPATH.Text))
+            {
+                IMGSERVER.SelectedPath = TB_IMGPATH.Text;
+            }
             if (IMGSERVER.ShowDialog() == DialogResult.OK)
             {
                 // TB_IMGPATH is read-only, so this dialog is the only way the user changes the
